A report handed to the client can hold sections on its default page, sections on named pages, and rows nested under other rows, but it offers no way to find where a text appears. Anyone who needs that must walk the whole structure by hand, and nested rows or a hidden default page are easy to get wrong. We want to search a report for a text, ignoring case and surrounding spaces, and get the rows that show it in reading order, each with its page, section and parent rows. Blank text finds nothing. Existing members and the report's data must stay unchanged.

The model is a tree. A report has sections for its default page and a list of named pages, each page has sections of its own, each section has rows, and each row has cells as well as a SubRows list of further rows. The only behaviours I can build on are AddSection, which fills the default page, and AddPage, which fills a named page; nothing answers a question about what is already in the tree.

The practical gap is finding something. To learn where "deposit" appears, a caller has to loop over the default sections, loop over the pages, and recurse through SubRows to whatever depth they go. I know the report converter already walks mReport.Sections and then mReport.Pages for printing, so the order of default page first and named pages second is established. A search written separately by each caller would have to repeat that order and could easily stop at the top rows.

I want the search to live on the model, because the model owns the nesting. The entry point is FindText on ReportModel, taking the text and returning a list of matches. Each level then answers for itself: a page asks its sections, a section walks its rows, a row asks its cells, and a cell compares its own Text. No level needs to know how the one below is put together, except that a section follows the SubRows of its rows.

A bare list of Row objects would be simpler, but it is not enough. A row has no reference to its parent, its section or its page, so a caller holding only the row could not open the right page or unfold the rows above it. Adding back references to Row would change the object being handed to the client and create cycles in it. So I return a separate small type, RowMatch, with PageName, Section, Parents and Row. It is built only by a search and never becomes part of the report.

The same concern decides the shape of the new members on the existing types. The model is probably serialised on its way to the client, and a public property such as a match count would then appear in the payload. I add only methods to Page, Section, Row, Cell and ReportModel, so the set of data properties stays as it is. I make the helpers on the nested types internal, since a caller should go through the report, where the input is cleaned.

HideDefaultPage matters here. Its name says the default page is not to be shown, so a hit on that page would send the user to something they cannot open. The search therefore skips the default sections when the flag is true and goes on to the named pages. I put that in a comment on the property, because the flag now has a second effect that its name does not give away. That the client really hides the page on this flag is probable, but worth checking.

The comparison ignores case and uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the settings of the machine that runs the search, which is awkward for something a test should pin down. The price is that accented and plain letters are treated as different, which I accept. A cell's Text has no default value, so it can be null, and the cell treats that as not containing anything.

Blank input needs a rule. IndexOf with an empty string returns 0, so without a check an empty search box would match every row that has a cell with non-null text. FindText on the report returns an empty list for null, empty or whitespace input, and trims anything else before passing it down. This is done once at the top, which is the other reason for keeping the lower methods internal.

Take a default page with one section whose top row has a cell "Group A" and a sub row with a cell "Deposit paid". Today the only route to the sub row is to index through Sections, Rows and SubRows yourself. With the search, FindText(" deposit ") trims to "deposit" and returns one match: PageName is null, Section is that section, Parents holds the "Group A" row, and Row is the sub row. The "Group A" row is not a match itself, because a row looks only at its own cells.

Now add a page through AddPage("Summary", section), where that second section has a top row with the cell "DEPOSIT total". The same search gives two matches, the default page's first and then one with PageName "Summary" and an empty Parents list. With HideDefaultPage set to true, only the "Summary" match remains. FindText("   ") returns an empty list in either case.

The order within a section follows the way the rows are read. The walk tests a row, then goes into its sub rows, then moves to the next sibling. Each step down makes a new parent list from the old one plus the current row, so sibling branches never disturb one another. Matches at the same level under the same parent do share one list, and exposing it as IReadOnlyList<Row> signals that callers should not change it.

A few limits are deliberate. A row with the text in two cells is one match, since the caller wants the row. A phrase split over two cells is not found, as each cell is tested alone. The search also looks at the stored Text, not at what NumberFormat may turn it into, so a cell stored as "1234.5" is found by "1234" but not by "1,234". Applying number formats here would mean reproducing the client's formatting, which does not belong in the model.

The walk reads SubRows, Cells, Rows and the section lists directly. The ones beside my changes start as empty lists, so a tree built in the usual way is safe. A caller that sets one of them to null would make the search throw, much as AddPage would fail on a page whose Sections were null. I do not add special handling for that. A report carried as a file in Spreadsheet probably has no sections, and then simply yields no matches.

Tests should pin down the nested case with its parent chain over at least two levels, the order across the default page and two named pages, the hidden default page, and case and surrounding spaces. They should also cover blank input, a cell with null text, and a row matching in two cells but returned once. If the report is serialised, one more check that its output is the same before and after a search would guard the promise that the data is untouched.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Infrastructure.Common.Models
 {
     /// <summary>
     /// A report as it is handed to the client for viewing: a header block, the default page's
     /// sections and any named pages, each section holding columns and rows of styled cells. A
-    /// report that is downloaded as a file carries the file's bytes and name instead.
+    /// report that is downloaded as a file carries the file's bytes and name instead. The pages
+    /// that are shown can be searched for a text, down to the rows nested under other rows.
     /// </summary>
     public class ReportModel
     {
@@ -27,12 +29,46 @@
         {
             public string Name { get; set; }
             public List<Section> Sections { get; set; } = new List<Section>();
+
+            /// <summary>
+            /// The rows of this page that show the text, in the order they are read.
+            /// </summary>
+            internal List<RowMatch> FindText(string pText)
+            {
+                return Sections.SelectMany(s => s.FindText(pText, Name)).ToList();
+            }
         }
 
         public class Section
         {
             public List<Column> Columns { get; set; } = new List<Column>();
             public List<Row> Rows { get; set; } = new List<Row>();
+
+            /// <summary>
+            /// The rows of this section that show the text, sub rows following the row they
+            /// belong to. The page name is only passed on to the matches.
+            /// </summary>
+            internal List<RowMatch> FindText(string pText, string pPageName)
+            {
+                var matches = new List<RowMatch>();
+                collectMatches(Rows, new List<Row>(), pText, pPageName, matches);
+                return matches;
+            }
+
+            private void collectMatches(List<Row> pRows, List<Row> pParents, string pText, string pPageName, List<RowMatch> pMatches)
+            {
+                foreach (var row in pRows)
+                {
+                    if (row.ContainsText(pText))
+                    {
+                        pMatches.Add(new RowMatch(pPageName, this, pParents, row));
+                    }
+                    if (row.SubRows.Count > 0)
+                    {
+                        collectMatches(row.SubRows, new List<Row>(pParents) { row }, pText, pPageName, pMatches);
+                    }
+                }
+            }
         }
 
         public class Column
@@ -48,6 +84,14 @@
             public List<Cell> Cells { get; set; } = new List<Cell>();
             public List<Row> SubRows { get; set; } = new List<Row>();
             public RowStyle Style { get; set; } = new RowStyle();
+
+            /// <summary>
+            /// Whether one of the row's own cells shows the text. Sub rows are not looked at.
+            /// </summary>
+            internal bool ContainsText(string pText)
+            {
+                return Cells.Any(c => c.ContainsText(pText));
+            }
         }
 
         public class Cell
@@ -56,6 +100,14 @@
             public int EntityID { get; set; }
             public EntityTypeEnum EntityType { get; set; }
             public CellStyle Style { get; set; } = new CellStyle();
+
+            /// <summary>
+            /// Whether the cell's text, before any number format, contains the text in any case.
+            /// </summary>
+            internal bool ContainsText(string pText)
+            {
+                return Text != null && Text.IndexOf(pText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
@@ -91,6 +143,26 @@
             public int MergeCols { get; set; }
             public string Alignment { get; set; }
             public string NumberFormat { get; set; }
+        }
+
+        /// <summary>
+        /// A row found by a search, with the way to it. The page name is null for the default
+        /// page. The parents run from the outermost row inwards and are empty for a top row.
+        /// </summary>
+        public class RowMatch
+        {
+            public string PageName { get; }
+            public Section Section { get; }
+            public IReadOnlyList<Row> Parents { get; }
+            public Row Row { get; }
+
+            internal RowMatch(string pPageName, Section pSection, IReadOnlyList<Row> pParents, Row pRow)
+            {
+                PageName = pPageName;
+                Section = pSection;
+                Parents = pParents;
+                Row = pRow;
+            }
         }
 
         #endregion
@@ -104,6 +176,9 @@
         public DateTime EndDate { get; set; }
         public bool ExcludeGeneratedForText { get; set; }
         public string DateGenerated { get; set; }
+        /// <summary>
+        /// Hides the default page's sections, which a search then leaves out as well.
+        /// </summary>
         public bool HideDefaultPage { get; set; }
         public bool Oversize { get; set; }
         public List<Section> Sections { get; set; } = new List<Section>();
@@ -155,6 +230,28 @@
             page.Sections.Add(pSection);
         }
 
+        /// <summary>
+        /// Finds the rows that show the text in one of their cells, in any case: first on the
+        /// default page, unless it is hidden, then on the named pages in their order. Spaces
+        /// around the text are ignored and a blank text finds nothing.
+        /// </summary>
+        public List<RowMatch> FindText(string pText)
+        {
+            var matches = new List<RowMatch>();
+            if (string.IsNullOrWhiteSpace(pText))
+            {
+                return matches;
+            }
+
+            string text = pText.Trim();
+            if (!HideDefaultPage)
+            {
+                matches.AddRange(Sections.SelectMany(s => s.FindText(text, null)));
+            }
+            matches.AddRange(Pages.SelectMany(p => p.FindText(text)));
+            return matches;
+        }
+
         #endregion
     }
 }
